The lineup pitch is meant to look like a professional pitch diagram, but its markings stop at the touch lines, halfway line, centre circle, penalty boxes and six-yard boxes. The centre spot, penalty spots, penalty arcs, corner arcs and goals are all missing, so the two ends read as bare rectangles and positions are harder to judge at a glance. Complete the set in the same faint style, keeping the existing markings where they are. The new ones must look right at any element size: arcs stay round, and nothing is clipped at the edge.

The class summary promises a professional pitch diagram and then lists what it draws: touch lines, halfway line, centre circle, penalty boxes and six-yard boxes. That list is accurate, and it is also the gap. A real pitch has a centre spot, a penalty spot and arc at each end, four corner arcs and two goals. Without them each end is a pair of nested rectangles, and the user has fewer landmarks for judging where a coverage area sits.

The cause is simply that the marking code stops after the second six-yard box. Nothing in the existing geometry stands in the way. The touch-line rectangle is already held in `field`, the penalty box depth is in `boxH`, and the stroke is already set to white at 0.34 alpha and 2 px wide. Everything missing can be derived from those values, so I can extend the drawing where it stands and leave the current shapes exactly where they are.

The first thing to settle is scaling. The boxes take their widths from `field.width` and their depths from `field.height`, so they stretch with the element. The centre circle takes its radius from the width alone, so that it stays round. I keep both rules: the depth of a penalty spot follows the height, as the boxes do, while every radius follows the width. The sizes go into named constants at the top of the class, because several are used inside helpers away from the main drawing code.

The penalty arc is the part that needs care. On a real pitch it belongs to a circle of 9.15 m around the penalty spot, the same radius as the centre circle, and only the portion outside the box is painted. I therefore use one shared radius, 0.14 of the field width, for the centre circle and both arcs. The literal in the circle call becomes that constant with the same value, so the circle itself does not change.

A fixed sweep for the arc is tempting but wrong here. Because the spot and box line move with the height while the radius moves with the width, the points where the circle crosses the box line depend on the aspect ratio. A constant angle would leave gaps on one shape and run into the box on another. Instead I take the distance from spot to box line, divide it by the radius, and the arccosine gives the half-angle on either side of straight up the pitch.

Take an element of 312 by 462 px with its origin at zero. After the 6 px inset the field is 300 by 450. Today that gives a centre circle of radius 42 and a top penalty box 72 px deep, with its line at y = 78 and nothing but the six-yard box inside it. With the new drawing, the top spot lies 47.25 px from the goal line, at y = 53.25, leaving 24.75 px to the box line. The ratio is about 0.589 and the half-angle about 53.9 degrees.

So the top arc runs from roughly 36.1 to 143.9 degrees. Angles grow clockwise on a surface where y points down, which makes 90 degrees the downward direction, away from the top goal. The arc meets the box line at both ends and reaches down to y = 95.25. The bottom end is the same shape around 270 degrees. Real dimensions give a half-angle near 53 degrees, so this aspect ratio looks convincing.

Now take a narrow element of 112 by 312 px, whose field is 100 by 300. The radius is 14, the box is 48 px deep and the spot is at a depth of 31.5, so the box line is 16.5 px away. The circle never leaves the box, and the arccosine of a value above one is not a number. The helper has to stop before that calculation and paint only the spot. This happens once the field is a little over two and a half times as tall as it is wide.

A very wide element goes the other way: the half-angle approaches 90 degrees, and the arcs can reach the centre circle once the field is about 1.4 times as wide as it is tall. I accept that. With the goals at the top and bottom, such a shape already distorts the boxes, and shrinking only the arcs would break the match with the centre circle. The pitch is probably laid out upright in practice, though that is worth checking in the stylesheet.

The goals have to sit behind the goal line, and the only room there is the 6 px margin between the field and the element edge. A depth of 4 px plus half of the 2 px stroke reaches 5 px out, so the goal stays inside the element with a pixel to spare. That makes the margin serve two purposes, and its comment should say so. I use a pixel depth here because the margin is itself in pixels. Each goal is an open three-sided path, since the touch-line rectangle already draws its fourth side and a second translucent stroke would brighten it.

The spots are filled discs, which brings in a fill colour that the existing markings do not need. The stripes leave a dark green in `fillColor`, so I copy the marking stroke colour into it before any marking is drawn. The coverage zone is painted after the markings and has to choose its own fill. It presumably does, since the stripes already leave a colour behind, but I check that before relying on it.

For the spot size I use 0.01 of the field width, capped at 2.5 px. At a width of 300 the cap applies and the disc is 2.5 px in radius; at 100 it is 1 px. A fixed size would swamp the six-yard box on a tiny element. The corner arcs use 0.025 of the width, which is larger than one metre would be to scale. That is deliberate: at a width of 300 the radius is 7.5 px, whereas a true one would be about 4.4 px and almost lost in the stroke.

Nothing changes for the code that uses this element. The team screen creates it with the parameterless constructor, both for a field it keeps and for a local on another page, and both get the fuller diagram without any setting. All the new markings are painted before the coverage material, so the selected zone still lies on top of them. The class summary needs its list extended so that it describes what is really drawn.

The geometry lives in the painting code, so the useful check is a rendered comparison at a few sizes. One at 312 by 462 should pin that the arcs meet the box lines at both ends, that the corner arcs curve into the field, and that both goals show their full outline. One at 112 by 312 should pin that there are spots but no arcs. Both should confirm that the touch lines, halfway line, circle and boxes have not moved.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Professional pitch diagram drawn with the UIElements Painter2D (Unity's
 /// vector API): mowed-grass stripes end to end, faint crisp markings (touch
-/// lines, halfway line, centre circle, both penalty boxes and six-yard boxes),
+/// lines, halfway line, centre circle and spot, both penalty boxes with their
+/// spots and arcs, six-yard boxes, corner arcs and goals),
 /// then the selected formation material — the coverage area a position
 /// occupies, doubled to the mirrored wing — plus an optional overlap preview
 /// ring for the player being dragged. Positions are given in percent of the
@@ -16,6 +17,16 @@
 /// </summary>
 internal sealed class LineupPitch : VisualElement
 {
+    // Marking sizes. Fractions refer to the touch-line rectangle: radii and the goal width take
+    // its width, so arcs stay round, and the spot depth takes its height, as the boxes do.
+    private const float CircleRadius = 0.14f;  // centre circle and penalty arcs (9.15 m)
+    private const float SpotDepth = 0.105f;    // goal line to penalty spot (11 m)
+    private const float SpotRadius = 0.01f;
+    private const float CornerRadius = 0.025f; // larger than the real 1 m so it stays readable
+    private const float GoalWidth = 0.11f;     // 7.32 m
+    private const float MaxSpotPx = 2.5f;
+    private const float GoalDepthPx = 4f;
+
     /// <summary>
     /// Null means no zone is drawn; ShowZone sets it and HideZone clears it.
     /// </summary>
@@ -92,9 +103,11 @@
         p.strokeColor = new Color(1f, 1f, 1f, 0.34f);
         p.lineWidth = 2f;
         p.lineJoin = LineJoin.Round;
+        // The spots are filled discs and share the faint colour of the lines.
+        p.fillColor = p.strokeColor;
 
         // The markings are inset 6 px on each side so the 2 px stroke is not clipped at the
-        // element edge.
+        // element edge. The goals stand in that margin, behind the goal lines.
         var field = new Rect(r.xMin + 6f, r.yMin + 6f, r.width - 12f, r.height - 12f);
         Rect(p, field, fill: false);                                  // touch lines
 
@@ -104,8 +117,10 @@
         p.Stroke();
         p.BeginPath();                                                // centre circle (9.15 m)
         // The radius scales with width only, so the circle stays round however tall the pitch is.
-        p.Arc(field.center, field.width * 0.14f, Angle.Degrees(0), Angle.Degrees(360));
-        p.Stroke();
+        var circleR = field.width * CircleRadius;
+        p.Arc(field.center, circleR, Angle.Degrees(0), Angle.Degrees(360));
+        p.Stroke();
+        Spot(p, field, field.center);                                 // centre spot
 
         // Penalty boxes (16.5 m deep, 40.3 m wide) + 6-yard boxes (5.5 × 18.3).
         var boxW = field.width * 0.6f;
@@ -113,10 +128,25 @@
         Rect(p, new Rect(field.center.x - boxW / 2f, field.yMin, boxW, boxH), fill: false);
         Rect(p, new Rect(field.center.x - boxW / 2f, field.yMax - boxH, boxW, boxH), fill: false);
 
+        // Penalty spots and the arcs outside each box, on the centre circle's radius.
+        PenaltyMarks(p, field, boxH, circleR, top: true);
+        PenaltyMarks(p, field, boxH, circleR, top: false);
+
         var sixW = field.width * 0.28f;
         var sixH = field.height * 0.06f;
         Rect(p, new Rect(field.center.x - sixW / 2f, field.yMin, sixW, sixH), fill: false);
         Rect(p, new Rect(field.center.x - sixW / 2f, field.yMax - sixH, sixW, sixH), fill: false);
+
+        // Corner arcs: a quarter turn each, opening into the field. Angles run clockwise from the
+        // right because y points down.
+        var cornerR = field.width * CornerRadius;
+        Arc(p, new Vector2(field.xMin, field.yMin), cornerR, 0f, 90f);
+        Arc(p, new Vector2(field.xMax, field.yMin), cornerR, 90f, 180f);
+        Arc(p, new Vector2(field.xMax, field.yMax), cornerR, 180f, 270f);
+        Arc(p, new Vector2(field.xMin, field.yMax), cornerR, 270f, 360f);
+
+        Goal(p, field, top: true);
+        Goal(p, field, top: false);
 
         // ── Coverage material: soft zone fill + crisp outline, then the
         //    mirrored wing companion zone (left-flankers stand on the right).
@@ -150,6 +180,57 @@
         }
     }
 
+    /// <summary>
+    /// Draws one penalty spot and the part of the circle around it that lies outside the penalty
+    /// box. The sweep is computed from the box line because the box depth scales with height and
+    /// the radius with width.
+    /// </summary>
+    private static void PenaltyMarks(Painter2D p, Rect field, float boxH, float radius, bool top)
+    {
+        var depth = field.height * SpotDepth;
+        var spot = new Vector2(field.center.x, top ? field.yMin + depth : field.yMax - depth);
+        Spot(p, field, spot);
+
+        // On a very tall pitch the circle never leaves the box, so there is no arc to draw.
+        var toLine = boxH - depth;
+        if (radius <= toLine) { return; }
+
+        var half = Mathf.Acos(toLine / radius) * Mathf.Rad2Deg;
+        // 90° points down the element and 270° up, which is towards the halfway line.
+        var facing = top ? 90f : 270f;
+        Arc(p, spot, radius, facing - half, facing + half);
+    }
+
+    private static void Goal(Painter2D p, Rect field, bool top)
+    {
+        var halfW = field.width * GoalWidth / 2f;
+        var lineY = top ? field.yMin : field.yMax;
+        var backY = top ? lineY - GoalDepthPx : lineY + GoalDepthPx;
+        // The path stays open because the touch lines already draw the goal line.
+        p.BeginPath();
+        p.MoveTo(new Vector2(field.center.x - halfW, lineY));
+        p.LineTo(new Vector2(field.center.x - halfW, backY));
+        p.LineTo(new Vector2(field.center.x + halfW, backY));
+        p.LineTo(new Vector2(field.center.x + halfW, lineY));
+        p.Stroke();
+    }
+
+    private static void Spot(Painter2D p, Rect field, Vector2 center)
+    {
+        // The cap keeps the spot a dot on a large pitch; on a small one it shrinks with the width.
+        var radius = Mathf.Min(MaxSpotPx, field.width * SpotRadius);
+        p.BeginPath();
+        p.Arc(center, radius, Angle.Degrees(0), Angle.Degrees(360));
+        p.Fill();
+    }
+
+    private static void Arc(Painter2D p, Vector2 center, float radius, float fromDeg, float toDeg)
+    {
+        p.BeginPath();
+        p.Arc(center, radius, Angle.Degrees(fromDeg), Angle.Degrees(toDeg));
+        p.Stroke();
+    }
+
     private void DrawZone(Painter2D p, Rect r, float minX, float maxX, float minY, float maxY)
     {
         var a = ToPx(r, minX, minY);
